The Hystem result export silently writes default values when the balance or network statistics table has no row, and says nothing when a rain gauge has no assignments. Such gaps should show up as diagnostic warnings naming the affected export, while the export itself still runs as before.

The simulation end and the number of pipes are each read from the first row of a query, and the assignment happens only if reader.Read() returns true. If HYSTEMBILANZ or NETZSTATISTIK is empty, the reader is simply closed and the value on bilanz stays whatever it was initially. The loop over Regenschreiberzuordnung behaves the same way: with no matching rows its body never runs and the code moves on to the next rain gauge. The caller only constructs the export and calls Exportieren, which returns nothing, so it has no hint that the result rests on missing data.

I want a warning at exactly these three points. Throwing would be the louder choice, but it would stop exports that complete today, and a gauge without assignments may be legitimate. Trace.TraceWarning from System.Diagnostics fits because it needs no new dependency or constructor argument, and the host application decides through its listeners where the text goes. The cost is that somebody has to attach a listener to see the warnings outside a debugger.

For the two single-row reads an else branch is enough. For the assignments I count the rows as they are read, since the reader is forward-only in use here and a second counting query per gauge would be wasteful. Each text carries m_strDateiname, so warnings from several exports can be told apart, and the gauge warning adds both Nummer and ID, because the ID is the key used in the assignment query.

Take a NETZSTATISTIK without rows: today AnzahlHaltungen keeps its initial value without comment; afterwards it keeps the same value and one warning names the table. With one row holding 0, the value is read as 0 and no warning appears, because the row exists. A gauge with two assignments stays silent, one with none gives a single warning. A test with a listener attached should pin down these cases, and that the written output is the same with and without a listener.

@@ -8,6 +8,7 @@
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Extran.Database;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Evdania.Extran.Data.Net;
@@ -73,6 +74,11 @@
         {
             bilanz.SimulationEnde = EvdaniaDateTimeConverter.GetDateTimeEvdania(reader, 0);
         }
+        else
+        {
+            Trace.TraceWarning("Hystem-Export '{0}': HYSTEMBILANZ enthält keine Zeile, das Simulationsende bleibt auf dem Vorgabewert.",
+                this.m_strDateiname);
+        }
 
         reader.Close();
 
@@ -81,6 +87,11 @@
         if (reader.Read())
         {
             bilanz.AnzahlHaltungen = reader.GetInt32(0);
+        }
+        else
+        {
+            Trace.TraceWarning("Hystem-Export '{0}': NETZSTATISTIK enthält keine Zeile, die Anzahl der Haltungen bleibt auf dem Vorgabewert.",
+                this.m_strDateiname);
         }
 
         reader.Close();
@@ -105,10 +116,12 @@
             var id = reader.GetInt32(0);
             var reader2 = m_db.ReadSelect(string.Format("SELECT Regensumme, RegenBeginn, RegenEnde, Dateiname " +
              "FROM Regenschreiberzuordnung where RegenschreiberRef = {0} ", id));
+            var anzahlZuordnungen = 0;
             // Each assignment is tied to its rain gauge and to the parameter set through
             // references, and none is added to a list here.
             while (reader2.Read())
             {
+                anzahlZuordnungen++;
                 var regenschreiberzuordnung = extranSystem.CreateEntity<RegenschreiberZuordnungDO>();
                 regenschreiberzuordnung.RegenschreiberRef = regenschreiber;
                 regenschreiberzuordnung.HystemParametersatzRef = parametersatz;
@@ -122,6 +135,12 @@
                 }
             }
             reader2.Close();
+
+            if (anzahlZuordnungen == 0)
+            {
+                Trace.TraceWarning("Hystem-Export '{0}': Regenschreiber {1} (ID {2}) hat keine Zuordnung.",
+                    this.m_strDateiname, regenschreiber.Nummer, id);
+            }
         }
 
         reader.Close();
